On a development computer, the choice between the development and production login parameters depends on a plain, case-sensitive substring search over the whole configured server URL. A URL that names the development server in different letter case gets production parameters. A URL that only mentions that host in its path or query gets development parameters. An empty URL throws instead of falling back. The two parameter sets also repeat the same redirect address and scope list, so they can drift apart. The choice should depend on the server's host alone, and the shared values should be defined once.

Today `GetLoginParameters` first checks `SystemManager.IsDevelopmentComputer`. On a development computer it calls `OptionManager.Options.RDMOUrl.Contains(@"tenant1.portal.example")` and returns the development set on a match. Every other path returns the production set. `Contains` on a string is an ordinal, case-sensitive search over the whole value, so it looks at the scheme, host, port, path and query all at once. It never identifies which server the URL actually points to.

That causes three wrong outcomes, all on a development computer. First, `https://TENANT1.portal.example/` does not match, because the case differs, so it gets the production set. Second, `https://app.example/?ref=tenant1.portal.example` does match, so it gets the development client ID for a server that is not the development one. Third, when `RDMOUrl` is null, `Contains` throws a `NullReferenceException`. That exception escapes `GetLoginParameters`, and `CreateAuthenticationContext` calls that method, so creating the sign-in context fails.

The fix I want is to decide on the host of the URL. I will compare the host with the development host ignoring case. Anything that cannot be read as a URL falls back to production, which is already the documented default for "any other URL". I will put that test in a small private helper that takes the URL string and returns whether it names the development server. `GetLoginParameters` then becomes a single condition: a development computer whose configured URL passes the helper gets the development set, and everything else gets production. The nested if/else with two identical production branches goes away.

There is a catch in host parsing. The option may well hold a bare host such as `tenant1.portal.example` or `tenant1.portal.example:8443/path` with no scheme. The old substring test matched those. `Uri.TryCreate` with `UriKind.Absolute` would either reject them or misread them. So the helper first trims the value. If it contains no `Uri.SchemeDelimiter`, the helper prefixes `Uri.UriSchemeHttps` and the delimiter before parsing. A bare development host still selects the development set, as it does today. A value that is null or whitespace returns false immediately. A value that still fails to parse also returns false.

I considered a case-insensitive `IndexOf` on the raw string instead. That is smaller, but it would keep matching hosts named only in a query or path. Parsing with `Uri` is already in the standard library and gives a proper `Host`. I also considered accepting subdomains of the development host. The old code matched them only by accident, as a side effect of the substring search. An exact host comparison states the intent plainly, so I keep it exact. `string.Equals(serverUri.Host, DvlsDevelopmentHost, StringComparison.OrdinalIgnoreCase)` does the comparison. Uri already lowercases hosts for http and https, but the explicit comparison keeps the intent obvious.

The second weakness is duplication. `GetDvlsDevelopmentAppAuthenticationParameters` and `GetProductionAuthenticationParameters` each build a `DaldevelLoginAuthenticationParameters` by hand. Both use the same `ManagerAuthenticationHelper.Authority`, the same redirect URI and the same five scope strings, written twice with different indentation. The doc comment on the development method already says only the client ID differs. Nothing in the code enforces that, so a scope added to one set and forgotten in the other would go unnoticed.

I will move the development host, both client IDs, the redirect URI and the scope list into private members at the top of the class. A private `CreateAuthenticationParameters(string clientID)` fills in the authority, redirect URI and scopes. Each of the two existing methods then becomes a one-line call with its own client ID. Both methods keep their names and stay private, so nothing outside the class is affected. The public `DaldevelLoginAuthenticationParameters` type and its internal setters stay as they are.

One property has to survive the move. Today every call creates a fresh `Scope` array, and the development method's comment promises that a caller can change the returned object without affecting later calls. A shared `static readonly string[]` would break that promise if it were handed out directly, because a caller could overwrite an element. So the builder assigns `CloudApiScopes.ToArray()`. `System.Linq` is already imported, so this needs no new import. Each result still owns its own array.

The authority is read from `ManagerAuthenticationHelper.Authority` on every call, as before. So the production method's comment about following changes in the shared helper remains true. The development method's comment about identical authority, redirect URI and scopes also stays accurate, and now the code guarantees it. `GetLoginParameters` has its own doc comment, which says the match is "contains the given host string". That is no longer true, so I will rewrite it to describe the host comparison, the scheme-less case and the fallback for empty or unreadable values. The file header says the choice comes from "the configured server URL", so I will update it to say the host of that URL, and that the two sets differ only in client ID.

The string values themselves do not change. The client IDs, the redirect URI, the authority source and every scope are the same literals as before, moved into members. The server receives exactly the same request for a given environment. Only the rule that picks the environment changes.

Here are the changed outcomes on a development computer. With `RDMOUrl` set to `https://TENANT1.portal.example/`, the present lines return the production set, whose `ClientID` is `YOUR_PRODUCTION_CLIENT_ID`. The new lines parse the host as `tenant1.portal.example`, match it, and return the development set, whose `ClientID` is `YOUR_DEVELOPMENT_CLIENT_ID`. With `RDMOUrl` set to `https://app.example/?ref=tenant1.portal.example`, the present lines return the development set. The new lines see the host `app.example` and return production. With `RDMOUrl` null, the present lines throw and the new lines return production.

Some outcomes stay the same. A bare `tenant1.portal.example`, or the same value with leading or trailing spaces, selects the development set both before and after. On a machine that is not a development computer, the new condition short-circuits before it reads `RDMOUrl`, just as the old else branch never read it, so production is returned without touching the URL.

The `CreateWebClient` overloads and `CreateAuthenticationContext` need nothing. The context still receives the browser and the four fields of whatever `GetLoginParameters` returns.

A test should pin down the helper's truth table. It should return true for a lowercase URL, an uppercase-host URL, a bare host, a bare host with port and path, and a padded value. It should return false for null, empty, whitespace, an unparseable string, another host, and another host that carries the development host in its query. A second test should check that two calls to `GetLoginParameters` return distinct `Scope` arrays with the same five entries in the original order. A third should check that changing an element of one returned array does not show up in the next call's array.

@@ -3,8 +3,9 @@
  * source. CreateAuthenticationContext picks an authentication browser and wraps it when the legacy
  * login option is on. It then takes the authority, redirect URI, client ID and scopes from
  * GetLoginParameters. GetLoginParameters picks one of two parameter sets from the machine type and
- * the configured server URL. The two CreateWebClient overloads build a client for a data source
- * and set the user name it starts with.
+ * the host of the configured server URL. Both sets share one authority, redirect URI and scope
+ * list and differ only in client ID. The two CreateWebClient overloads build a client for a data
+ * source and set the user name it starts with.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,24 @@
 {
     public static class CloudManager
     {
+		// Only a configured server URL whose host is this one selects the development set.
+		private const string DvlsDevelopmentHost = @"tenant1.portal.example";
+
+		private const string DvlsDevelopmentClientID = "YOUR_DEVELOPMENT_CLIENT_ID";
+		private const string ProductionClientID = "YOUR_PRODUCTION_CLIENT_ID";
+
+		// Both parameter sets redirect to the same address and ask for the same scopes.
+		private const string LoginRedirectUri = "https://localhost/code";
+
+		private static readonly string[] CloudApiScopes = new[]
+		{
+			@"https://api.vendor.example/daldevel_cloud_api_read_share_resolve",
+			@"https://api.vendor.example/user_impersonation",
+			@"https://api.vendor.example/vault_api_write",
+			@"https://api.vendor.example/vault_api_share_folder",
+			@"https://api.vendor.example/vault_api_share_entry"
+		};
+
 		/// <summary>
 		/// Options are read again on each call, so a change to the legacy login setting applies to
 		/// the next context created.
@@ -55,27 +74,47 @@
 		
 		/// <summary>
 		/// A development set is returned only on a development computer whose configured server URL
-		/// contains the given host string. Every other case gets the production set, including a
-		/// development computer with any other URL and any machine that is not a development
-		/// computer.
+		/// has the development host, compared without regard to case. Every other case gets the
+		/// production set, including a development computer with any other host, with an empty or
+		/// unreadable URL, and any machine that is not a development computer.
 		/// </summary>
 		public static DaldevelLoginAuthenticationParameters GetLoginParameters()
 		{
-			if(SystemManager.IsDevelopmentComputer)
+			if(SystemManager.IsDevelopmentComputer && IsDvlsDevelopmentServer(OptionManager.Options.RDMOUrl))
 			{
-				if(OptionManager.Options.RDMOUrl.Contains(@"tenant1.portal.example"))
-				{
-					return GetDvlsDevelopmentAppAuthenticationParameters();
-				}
-				else
-				{
-					return GetProductionAuthenticationParameters();
-				}
+				return GetDvlsDevelopmentAppAuthenticationParameters();
 			}
-			else
+
+			return GetProductionAuthenticationParameters();
+		}
+
+		/// <summary>
+		/// Compares the host of the server URL with the development host, ignoring case. A URL
+		/// stored without a scheme is read as https, so a bare host still matches. An empty or
+		/// unreadable URL is not the development server.
+		/// </summary>
+		private static bool IsDvlsDevelopmentServer(string serverUrl)
+		{
+			if(string.IsNullOrWhiteSpace(serverUrl))
 			{
-                return GetProductionAuthenticationParameters();
+				return false;
 			}
+
+			string candidateUrl = serverUrl.Trim();
+
+			if(candidateUrl.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+			{
+				candidateUrl = Uri.UriSchemeHttps + Uri.SchemeDelimiter + candidateUrl;
+			}
+
+			Uri serverUri;
+
+			if(!Uri.TryCreate(candidateUrl, UriKind.Absolute, out serverUri))
+			{
+				return false;
+			}
+
+			return string.Equals(serverUri.Host, DvlsDevelopmentHost, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
@@ -85,22 +124,7 @@
 		/// </summary>
 		private static DaldevelLoginAuthenticationParameters GetDvlsDevelopmentAppAuthenticationParameters()
 		{
-			var dvlsDevelopmentAppAuthenticationParameters = new DaldevelLoginAuthenticationParameters()
-                                                              {
-                                                                  ClientID = "YOUR_DEVELOPMENT_CLIENT_ID",
-                                                                  Authority = ManagerAuthenticationHelper.Authority,
-                                                                  RedirectUri = "https://localhost/code",
-                                                                  Scope = new[]
-                                                                  {
-                                                                      @"https://api.vendor.example/daldevel_cloud_api_read_share_resolve",
-                                                                      @"https://api.vendor.example/user_impersonation",
-                                                                      @"https://api.vendor.example/vault_api_write",
-                                                                      @"https://api.vendor.example/vault_api_share_folder",
-                                                                      @"https://api.vendor.example/vault_api_share_entry"
-                                                                  }
-                                                              };
-
-            return dvlsDevelopmentAppAuthenticationParameters;
+			return CreateAuthenticationParameters(DvlsDevelopmentClientID);
 		}
 
         /// <summary>
@@ -109,22 +133,23 @@
         /// </summary>
         private static DaldevelLoginAuthenticationParameters GetProductionAuthenticationParameters()
 		{
-			var rdmDevelopmentAppAuthenticationParameters = new DaldevelLoginAuthenticationParameters()
+			return CreateAuthenticationParameters(ProductionClientID);
+		}
+
+		/// <summary>
+		/// Fills a new parameter set with the shared authority, redirect URI and scopes. The scope
+		/// array is copied, so a caller that changes the returned array changes neither the shared
+		/// list nor later results.
+		/// </summary>
+		private static DaldevelLoginAuthenticationParameters CreateAuthenticationParameters(string clientID)
+		{
+			return new DaldevelLoginAuthenticationParameters()
 			{
-				ClientID = "YOUR_PRODUCTION_CLIENT_ID",
+				ClientID = clientID,
 				Authority = ManagerAuthenticationHelper.Authority,
-				RedirectUri = "https://localhost/code",
-				Scope = new[]
-                        {
-                            @"https://api.vendor.example/daldevel_cloud_api_read_share_resolve",
-                            @"https://api.vendor.example/user_impersonation",
-							@"https://api.vendor.example/vault_api_write",
-							@"https://api.vendor.example/vault_api_share_folder",
-							@"https://api.vendor.example/vault_api_share_entry"
-						}
+				RedirectUri = LoginRedirectUri,
+				Scope = CloudApiScopes.ToArray()
 			};
-
-			return rdmDevelopmentAppAuthenticationParameters;
 		}
 
 		/// <summary>
